Code that needs the shared airship has only two ways to get it today. It can pass the one readyCallback to TakeOff, or call Shared() and cope with null if takeOff has not happened yet. A service that starts early must therefore check and skip its work, and nothing tells it when to try again.

Let any caller hand Shared a callback. It should receive the instance once the app's own readyCallback has finished, or at once if that is already past. A caller that goes away first must be able to withdraw with CancelShared. Existing calls keep working unchanged.

Shared() returns whatever sits in the static sharedAirship field, and its own comment says that this is null before takeOff. TakeOff fills the field, calls readyCallback if there is one, and is then done. So exactly one party learns of the moment the instance becomes usable, and that is whoever calls TakeOff. Everybody else has to poll.

That shapes the callers. The application class passes its own OnAirshipReady to TakeOff, while a separate service tests IsFlying in one place and writes Shared()?.PushManager in another. A guard like that avoids a crash, but it also drops the work: if the service runs before takeOff, the guarded step does not happen and nothing brings it back. The cause is that the class keeps no record of who is waiting, so the remedy belongs here and not in each caller.

I add an overload of Shared that takes an Action of UAirship, the same delegate type TakeOff already accepts. Before the airship is ready, the callback goes into a static list; afterwards it is called directly on the caller's thread. An event would be the other obvious shape, but someone who subscribes after takeOff would hear nothing and would have to check the state as well, which is the very awkwardness I want to remove. Making Shared() block until takeOff is worse: on the thread that is about to run TakeOff it would never return, and it would break callers that rely on getting null.

The next question is when the instance counts as ready. Testing sharedAirship for null is not enough, because the field is set before readyCallback runs, and readyCallback is where the app would normally do its setup. A request arriving from another thread in that window would see a half-configured airship. I therefore keep a separate isReady flag, set only after readyCallback has returned. A request made from inside readyCallback also waits, and runs as soon as that callback is finished.

Suppose a service calls Shared with callback A, then callback B, and the app then calls TakeOff with OnAirshipReady. Under the present code the service can only call Shared(), gets null, and only OnAirshipReady ever receives the instance. Under the new code the order is OnAirshipReady, A, B, all with the same instance and all before TakeOff returns. If callback C is passed to Shared after that, it runs immediately and is never stored.

Waiting callers may disappear, for example a screen that closes before takeOff, and a static list would keep them alive and call them anyway. CancelShared removes a callback that still waits and returns true, or returns false if it was not waiting. To honour that even while the list is being worked off, TakeOff takes one callback at a time instead of copying the whole list: if A withdraws B, B is not called. Removal goes by delegate equality, so a method group on the same object matches, whereas a lambda has to be kept in a variable by whoever wants to withdraw it. A callback registered twice is called twice, and one cancel removes one of the two entries.

The list and the flag are guarded by one lock, since requests can come from background threads. No callback is ever invoked while the lock is held, so a callback may call Shared or CancelShared freely, and a slow one does not hold up other threads. Once isReady is true nothing is added any more, so the loop in TakeOff is bound to end. A null callback is refused with ArgumentNullException in Shared itself; otherwise it would only fail later, inside TakeOff, far from the mistake.

Exceptions need a clear rule too. If readyCallback throws, the exception leaves TakeOff as it does now, isReady stays false and the waiting callbacks are not run, because the app's setup did not complete. If a waiting callback throws, that also leaves TakeOff and those behind it are not called, but later requests still get the instance because the flag is already set. I prefer this to swallowing errors that belong to the app.

Tests should pin the order of readyCallback, A and B, the immediate call after takeOff, a request made from within readyCallback, and a withdrawal both before takeOff and from an earlier waiting callback. They should also confirm that Shared() without arguments still returns null before takeOff. As the state is static, each case probably needs a fresh process or some way to reset it. The comments on the class and on TakeOff have to mention the waiting callbacks, since readyCallback is no longer the only one called.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace ElnoNix {
 	/// <summary>
 	/// The SDK's entry point: takeOff creates the one shared instance with its components and hands
-	/// it to the ready callback. The managed peer keeps that instance, its options and its
-	/// PushManager, so what the app reads from it is what takeOff made.
+	/// it to the ready callback, then to the callbacks that asked for it earlier. The managed peer
+	/// keeps that instance, its options and its PushManager, so what the app reads from it is what
+	/// takeOff made.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/elnonix/UAirship", DoNotGenerateAcw=true)]
 	public partial class UAirship : global::Java.Lang.Object {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/elnonix/UAirship", typeof (UAirship));
 
 		static UAirship sharedAirship;
+		static bool isReady;
+		static readonly object readyLock = new object ();
+		static readonly List<Action<global::ElnoNix.UAirship>> waitingCallbacks = new List<Action<global::ElnoNix.UAirship>> ();
 
 		readonly global::ElnoNix.AirshipConfigOptions airshipConfigOptions;
 		readonly global::ElnoNix.Push.PushManager pushManager;
@@ -65,8 +70,35 @@
 		}
 
 		/// <summary>
+		/// Calls callback with the shared instance once it is ready: at once if takeOff is past its
+		/// readyCallback, otherwise from takeOff, after that readyCallback has returned.
+		/// </summary>
+		public static void Shared (Action<global::ElnoNix.UAirship> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException ("callback");
+			lock (readyLock) {
+				if (!isReady) {
+					waitingCallbacks.Add (callback);
+					return;
+				}
+			}
+			callback (sharedAirship);
+		}
+
+		/// <summary>
+		/// Withdraws a callback that still waits for takeOff; false if it was not waiting.
+		/// </summary>
+		public static bool CancelShared (Action<global::ElnoNix.UAirship> callback)
+		{
+			lock (readyLock)
+				return waitingCallbacks.Remove (callback);
+		}
+
+		/// <summary>
 		/// Makes the shared instance from the application and options, then calls readyCallback
-		/// with it. Only the first takeOff makes an instance; a later one is ignored.
+		/// with it, and after that the callbacks that wait for it. Only the first takeOff makes an
+		/// instance; a later one is ignored.
 		/// </summary>
 		[global::Android.Runtime.Register ("takeOff", "(Landroid/app/Application;Lcom/elnonix/AirshipConfigOptions;Lcom/elnonix/UAirship$OnReadyCallback;)V", "")]
 		public static void TakeOff (global::Android.App.Application application, global::ElnoNix.AirshipConfigOptions options, Action<global::ElnoNix.UAirship> readyCallback)
@@ -76,6 +108,18 @@
 			sharedAirship = new UAirship (application, options);
 			if (readyCallback != null)
 				readyCallback (sharedAirship);
+			lock (readyLock)
+				isReady = true;
+			while (true) {
+				Action<global::ElnoNix.UAirship> waiting;
+				lock (readyLock) {
+					if (waitingCallbacks.Count == 0)
+						return;
+					waiting = waitingCallbacks [0];
+					waitingCallbacks.RemoveAt (0);
+				}
+				waiting (sharedAirship);
+			}
 		}
 	}
 }
